The marker animation tests leave shared state behind. They set the stock target and the host registration on `global_Set` and never put them back. The two stock tests also never close the marker forms they open. The animation-line flag is only reset if the shrinking animation returns normally.

Each test should start from the same global state and clean up the forms it opens, whatever happens inside it. The slide animation should also be checked in the opposite direction, and two stock actions played in a row should each be reported to the host, in order.

The class tests `Frm_ActionForm` and the animation helpers of `CommonFunction` on real, shown forms. It relies on several statics in `Frame.global_Set`. `StockHost` writes `Ctrl_库存` and `IInteraction`. The slide test writes `IInteraction` as well. The shrinking-frame test writes `is启用动画线` and `MainFormContent`.

Apart from the flag, none of these writes is undone. The host form is disposed by its `using` block, and with it the button that `Ctrl_库存` still points at. So after the first stock test, the global stock target is a disposed control. `IInteraction` likewise stays pointed at a test instance whose Fact has finished. The next test happens to overwrite both before use, so nothing fails today. But any test added later that reads those globals first would see a dead control and a stale host.

The shrinking-frame test has the same weakness in a sharper form. It sets `is启用动画线 = true`, runs `Animation_ChangeSmallTo`, and then sets the flag to false on the next line. If the animation throws, that reset never runs, and every later test runs with the animation line on. That is the opposite of what the comment beside the reset promises.

The first two tests also leak windows. Each creates an `Frm_ActionForm`, shows it, and waits until the animation hides it. Hiding is not closing, so the hidden markers stay in `Application.OpenForms` for the rest of the run. The slide test is the only one that calls `marker.Close()`. It then finds its marker as the last entry of `Application.OpenForms`. Leaked hidden markers make that lookup more fragile than it needs to be, and nothing checks that `PlayAction` actually opened anything.

I want the class to restore state itself, whatever a Fact does. xUnit creates one instance per Fact and calls `Dispose` on it when the class implements `IDisposable`. So I make the class implement that interface, in addition to `Frame.IInteraction`. The constructor saves `Ctrl_库存`, `IInteraction` and `is启用动画线`, and `Dispose` writes them back. I take the field types from how the file already uses the globals. `Ctrl_库存` is read into a `Control` local. `IInteraction` is given the test instance, which is a `Frame.IInteraction`. The flag is set to `true` and `false`, so it is probably a plain `bool`.

I leave `MainFormContent` alone. The file only ever assigns it a `Rectangle`, and I would rather not guess its declared type. Only one test writes it, and every later write fully overwrites it.

For the windows, I add a small list of opened forms and a generic `Track` helper that registers a form and returns it. `Dispose` then closes and disposes every tracked form that is not yet disposed. Each `Frm_ActionForm` the tests create goes through `Track`, including the slide marker. The slide marker is already closed in its test, so the `IsDisposed` check simply skips it. That test still calls `Close()` and asserts `IsDisposed` itself, so the check that Close ends the marker stays as it is.

The alternative the file itself hints at is try/finally in every test, like the one the shrinking test lacks. That would spread the same restore code over each Fact, and every new test would have to remember it. A single `Dispose` covers them all. It also covers the shrinking test: if `Animation_ChangeSmallTo` throws, the flag still returns to its saved value. So the explicit reset at the end of that test can go, and its comment now points at `Dispose` instead.

Building the host form is repeated between `StockHost` and the slide test. I pull it into a static `NewHost` that returns the manual-position, origin-located 800x600 form, and I move the positioning comment there. On top of it I write a `Slide` helper. It adds a start and an end button at the given places, shows the host, registers the test as host, and records `Application.OpenForms.Count` before calling `CommonFunction.PlayAction("滑动到", ...)`. It then asserts that the count grew, and returns the last open form cast to `Frm_ActionForm`, already tracked.

This keeps the existing lookup, which still depends on `PlayAction` opening the marker last. It adds a clear failure, "opens a marker form", for the case where no form was opened at all. Today that case would surface as a cast error, or as a wrong form being picked.

With the helper, the existing slide test keeps every assertion: the marker is hidden, `_shown` is exactly `{"滑动到"}`, it moves right by more than 300 pixels, its opacity ends below 1, and Close disposes it. I add the mirror case, starting from the button at (600, 20) and ending at the one at (50, 400). The existing test demands a rightward move of more than 300 pixels over the same 550-pixel horizontal gap. The reverse slide should then give `startLeft - marker.Left > 300`, together with the same fade and the same single notification. This pins down that the slide follows the end control's direction and is not hard-wired to move rightwards.

I also add a test that plays two stock markers one after another on the same `StockHost` at (600, 20). The kinds are `"入库实心"` and then `"检验"`, each shown, played and waited out, and each asserted hidden. Afterwards `_shown` must equal `{"入库实心", "检验"}`. Under the current tests each Fact only ever sees one notification. This checks that the host is told once per action and in the order played. Since `_shown` starts empty for each instance, comparing it with the two-item array checks for exactly two notifications.

The shrinking-frame test becomes a Theory with the flag true and false. The true case is the current Fact with the same rectangle (100, 100, 600, 400) and the same target (700, 100), so nothing is loosened. The false case checks that the animation also runs through with the line off.

Under the current lines, after the first stock test `global_Set.Ctrl_库存` is a disposed button, and a hidden `Frm_ActionForm` stays in `Application.OpenForms`. Under the new lines, `Dispose` puts back whatever `Ctrl_库存` held before that Fact started, and the hidden marker is closed and disposed. Likewise, a throw inside `Animation_ChangeSmallTo` today leaves `is启用动画线` true for the next Fact. Now the next Fact finds the value that was there before.

The header comment describes how the class registers itself as the host. I extend it to say that each Fact's globals and forms are put back by `Dispose`, so the comment stays accurate.

@@ -4,7 +4,8 @@
  * global_Set.IInteraction, so each action kind passed to ShowAction is recorded in _shown and the
  * tests can check that the host was told. StockHost shows a form whose button becomes
  * global_Set.Ctrl_库存, the target of the stock animations. WaitHidden pumps messages so that timer
- * ticks run until the marker hides itself.
+ * ticks run until the marker hides itself. The class is IDisposable: the globals a test writes are
+ * saved in the constructor and put back in Dispose, and the forms a test opens are closed there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Common.Tests
 {
-    public class ActionFormTests : Frame.IInteraction
+    public class ActionFormTests : Frame.IInteraction, IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each Fact, so this list starts empty and comparing it
@@ -28,12 +29,53 @@
         public FrmD_SelectGoodsX GetWindows_SelectGoods() { return null; }
         public void RefreshTree_SelectGoods() { }
 
+        /// <summary>Forms that a test opens and that Dispose closes if the test left them open.</summary>
+        readonly List<Form> _opened = new List<Form>();
+        /// <summary>The globals as they were before this test, which Dispose puts back.</summary>
+        readonly Control _savedStock;
+        readonly Frame.IInteraction _savedInteraction;
+        readonly bool _savedAnimationLine;
+
+        public ActionFormTests()
+        {
+            _savedStock = Frame.global_Set.Ctrl_库存;
+            _savedInteraction = Frame.global_Set.IInteraction;
+            _savedAnimationLine = Frame.global_Set.is启用动画线;
+        }
+
+        /// <summary>Closes the forms a test left open and restores the globals, so each Fact starts from the same state.</summary>
+        public void Dispose()
+        {
+            foreach (Form frm in _opened)
+                if (!frm.IsDisposed)
+                {
+                    frm.Close();
+                    frm.Dispose();
+                }
+            Frame.global_Set.Ctrl_库存 = _savedStock;
+            Frame.global_Set.IInteraction = _savedInteraction;
+            Frame.global_Set.is启用动画线 = _savedAnimationLine;
+        }
+
+        /// <summary>Registers a form to be closed in Dispose and returns it.</summary>
+        T Track<T>(T frm) where T : Form
+        {
+            _opened.Add(frm);
+            return frm;
+        }
+
+        /// <summary>A host form that is not shown yet.</summary>
+        static Form NewHost()
+        {
+            // A manual start position at the screen origin and a fixed size keep the buttons'
+            // screen positions predictable.
+            return new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(800, 600) };
+        }
+
         /// <summary>A shown host form whose stock button, at the given place, is the animations' target; this test is the host.</summary>
         Form StockHost(Point at)
         {
-            // A manual start position at the screen origin and a fixed size keep the button's
-            // screen position predictable.
-            Form host = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(800, 600) };
+            Form host = NewHost();
             Button stock = new Button { Location = at, Size = new Size(80, 30) };
             host.Controls.Add(stock);
             host.Show();
@@ -54,13 +96,30 @@
                 Application.DoEvents();
         }
 
+        /// <summary>Shows the host with a start and an end button at the given places, plays a slide between them and returns the marker it opened.</summary>
+        Frm_ActionForm Slide(Form host, Point fromAt, Point toAt)
+        {
+            Button from = new Button { Location = fromAt, Size = new Size(80, 30) };
+            Button to = new Button { Location = toAt, Size = new Size(80, 30) };
+            host.Controls.AddRange(new Control[] { from, to });
+            host.Show();
+            Frame.global_Set.IInteraction = this;
+
+            int before = Application.OpenForms.Count;
+            CommonFunction.PlayAction("滑动到", from, to, 0, 0, 0, 0);
+            Assert.True(Application.OpenForms.Count > before, "opens a marker form");
+            // The marker is taken as the last entry of Application.OpenForms, which depends on
+            // PlayAction having opened it last.
+            return Track((Frm_ActionForm)Application.OpenForms[Application.OpenForms.Count - 1]);
+        }
+
         [Fact]
         public void PlayAction_moves_the_marker_onto_the_stock_target_and_tells_the_host()
         {
             using (Form host = StockHost(new Point(600, 20)))
             {
                 Control stock = Frame.global_Set.Ctrl_库存;
-                Frm_ActionForm frm = new Frm_ActionForm { _ActionKind = "入库实心" };
+                Frm_ActionForm frm = Track(new Frm_ActionForm { _ActionKind = "入库实心" });
                 frm.lb_提示.Text = "入库";
                 frm.Show();
                 // Start values are read after Show, so the comparisons measure only the animation.
@@ -84,7 +143,7 @@
         {
             using (Form host = StockHost(new Point(300, 200)))
             {
-                Frm_ActionForm frm = new Frm_ActionForm { _ActionKind = "检验" };
+                Frm_ActionForm frm = Track(new Frm_ActionForm { _ActionKind = "检验" });
                 frm.Show();
                 int startLeft = frm.Left;
                 frm.PlayAction();
@@ -101,18 +160,9 @@
         [Fact]
         public void A_slide_between_two_controls_fades_toward_the_end_one_and_ends()
         {
-            using (Form host = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(800, 600) })
-            {
-                Button from = new Button { Location = new Point(50, 400), Size = new Size(80, 30) };
-                Button to = new Button { Location = new Point(600, 20), Size = new Size(80, 30) };
-                host.Controls.AddRange(new Control[] { from, to });
-                host.Show();
-                Frame.global_Set.IInteraction = this;
-
-                CommonFunction.PlayAction("滑动到", from, to, 0, 0, 0, 0);
-                // The marker is taken as the last entry of Application.OpenForms, which depends on
-                // PlayAction having opened it last.
-                Frm_ActionForm marker = (Frm_ActionForm)Application.OpenForms[Application.OpenForms.Count - 1];
+            using (Form host = NewHost())
+            {
+                Frm_ActionForm marker = Slide(host, new Point(50, 400), new Point(600, 20));
                 int startLeft = marker.Left;
                 WaitHidden(marker);
 
@@ -127,15 +177,50 @@
         }
 
         [Fact]
-        public void The_shrinking_frame_animation_runs_through_without_throwing()
-        {
-            Frame.global_Set.is启用动画线 = true;
+        public void A_slide_back_to_the_left_moves_the_marker_leftward()
+        {
+            using (Form host = NewHost())
+            {
+                Frm_ActionForm marker = Slide(host, new Point(600, 20), new Point(50, 400));
+                int startLeft = marker.Left;
+                WaitHidden(marker);
+
+                Assert.False(marker.Visible);
+                Assert.Equal(new[] { "滑动到" }, _shown);
+                Assert.True(startLeft - marker.Left > 300, "moves toward the end control");
+                Assert.True(marker.Opacity < 1, "fades on the way");
+            }
+        }
+
+        [Fact]
+        public void Two_markers_in_a_row_each_tell_the_host_in_order()
+        {
+            using (Form host = StockHost(new Point(600, 20)))
+            {
+                foreach (string kind in new[] { "入库实心", "检验" })
+                {
+                    Frm_ActionForm frm = Track(new Frm_ActionForm { _ActionKind = kind });
+                    frm.Show();
+                    frm.PlayAction();
+                    WaitHidden(frm);
+                    Assert.False(frm.Visible);
+                }
+                Assert.Equal(new[] { "入库实心", "检验" }, _shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_shrinking_frame_animation_runs_through_without_throwing(bool line)
+        {
+            Frame.global_Set.is启用动画线 = line;
             // The frame shrinks from this 600x400 rectangle toward (700, 100), which is the
             // top-right corner of the rectangle: 100 + 600 = 700.
             Frame.global_Set.MainFormContent = new Rectangle(100, 100, 600, 400);
             CommonFunction.Animation_ChangeSmallTo(new Point(700, 100));
-            // The flag is reset so that the other tests run with the animation line off.
-            Frame.global_Set.is启用动画线 = false;
+            // Dispose puts the flag back, even if the animation throws, so the other tests run
+            // with the value they started with.
         }
     }
 }
